When the throwaway FTP server fails to come up, the test fixture waits the full five seconds even if pure-ftpd has already quit. It then throws a bare "did not start" that gives no reason. It also leaves the server process and its temporary folder behind. A failed start should stop waiting as soon as the server has exited, say whether it exited (with its exit code) or never accepted, and clean up after itself.

The constructor starts pure-ftpd and then polls 127.0.0.1:2121 up to 50 times, 100 ms apart. The first connection that succeeds returns. If none does, it throws InvalidOperationException("pure-ftpd did not start"). The loop never looks at `_server`. If the daemon dies at once, for example because an argument is rejected, the loop keeps knocking on a port nobody will open for about five seconds. The message then cannot tell a crashed server apart from a slow one.

There is a worse effect. When a constructor throws, the test framework has no object to dispose. If pure-ftpd is still running but never accepted, it keeps running. The Folder with its pdb file and root stays in the temp directory. Because the port is fixed, a lingering server from one failed fixture can make the next one fail too. The cleanup already exists in Dispose: kill if not exited, wait, delete the folder. So I move that body into a private Stop method. Dispose calls Stop, and the failure path of the constructor calls it as well. This keeps the two teardown paths identical, which is better than copying the kill-and-delete lines into the constructor. Wrapping the whole constructor in try/catch would also catch failures from Run, before `_server` even exists, and that is a different case from the one I am after.

Inside the loop I check `_server.HasExited` before each connection attempt and break out when it is true. After the loop I build the reason while the process object is still valid. For an exited server the reason is "pure-ftpd exited with code N", using ExitCode. For one that is still alive it is "pure-ftpd did not accept on port 2121". Then I call Stop and throw InvalidOperationException("pure-ftpd did not start: " + reason). The exception type stays the same and the text keeps its old prefix, so anything matching on it still works. HasExited is read twice, in the loop and after it. If the process exits between the last poll and the reason check, the message reports the exit, which is the truer account anyway. The success path is unchanged: a successful TcpClient still returns from the constructor, and tests using Root, Folder and Uri behave as before.

Take an example where the server quits at once with exit code 1. Today the constructor sleeps through 50 failed attempts and throws "pure-ftpd did not start". With the change, the first HasExited check that sees the exit breaks the loop. The constructor throws "pure-ftpd did not start: pure-ftpd exited with code 1", and the temp folder is gone. Now take a server that stays up but never listens. Today it survives the exception. With the change, it is killed and waited for, and the message ends "did not accept on port 2121".

Stop behaves on an already-exited server exactly as Dispose did: Kill is skipped and WaitForExit returns at once. The comments about the kill check and the folder order move along with the code. The polling comment needs a mention of the early stop. A test could make pure-ftpd reject an argument and check that the exception arrives well under five seconds and that no brivovo-ftp folder remains.

@@ -35,9 +35,12 @@
                 JobConst.ftpPassword + "\n" + JobConst.ftpPassword + "\n");
             _server = Process.Start(new ProcessStartInfo("pure-ftpd", string.Format("-S 127.0.0.1,2121 -l puredb:{0}/pdb -p 30000:30019 -P 127.0.0.1 -E", Folder)) { UseShellExecute = false });
             // Up to 50 tries 100 ms apart, about 5 seconds; the first connection that succeeds
-            // ends the constructor.
+            // ends the constructor. A server that has already exited will never accept, so the
+            // polling stops as soon as it has.
             for (var i = 0; i < 50; i++)
             {
+                if (_server.HasExited)
+                    break;
                 try
                 {
                     using (new TcpClient("127.0.0.1", 2121))
@@ -48,7 +51,13 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("pure-ftpd did not start");
+            // No Dispose follows a constructor that throws, so the server and folder are
+            // cleaned up here; the reason is read before the process is stopped.
+            var reason = _server.HasExited
+                ? "pure-ftpd exited with code " + _server.ExitCode
+                : "pure-ftpd did not accept on port 2121";
+            Stop();
+            throw new InvalidOperationException("pure-ftpd did not start: " + reason);
         }
 
         public string Folder { get; private set; }
@@ -81,6 +90,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill throws on a process that has already exited, hence the check.
             if (!_server.HasExited)
                 _server.Kill();
